The plugin settings window handles failures poorly. If the configuration cannot be loaded, the window either fails to open or shows empty fields. Pressing save then throws a bare null-reference error, or writes those empty values over the real configuration. If saving itself fails, the error goes nowhere useful and the user gets no trace of what happened. The window should open even when loading fails, refuse to save when there is nothing valid to base a save on, and record load and save failures with clear messages. A failed save should leave the window open.

Today the constructor assigns `Settings = configurationService.Get()` with no protection. If `Get` throws, the constructor throws, and the dialog service that opens this view model by type probably fails to show anything. If `Get` returns null, the `Where(x => x != null)` filter skips the field copy. The editable properties then stay at their defaults: zero minutes, null sources, sound off. The save command is created with no can-execute condition, so the button stays live.

`AcceptSettings` builds a new `PluginConfiguration` and reads `Settings.IsDebug` and `Settings.IsUsagePlugin` directly. With a null `Settings`, pressing save raises a NullReferenceException inside the `Observable.StartAsync` lambda. Rx turns a synchronous throw there into an error notification on the command. Nothing subscribes to `_acceptSettingsCommand.ThrownExceptions`, so ReactiveUI probably hands the error to its default exception handler, which tends to take the host down. A genuine failure inside `_configurationService.Save` follows the same path.

The logger passed into the constructor is stored in `_logger` but not used anywhere in the load or save code, so none of these failures are recorded.

Here is what the change does. A load failure is caught and logged, and the view model is still built, with `Settings` left null. The save command gets a can-execute observable derived from `Settings` being non-null. With it, the user cannot save default fields over a configuration that failed to load. I also log a warning whenever `Settings` ends up null after loading, because a null result from `Get` is not an exception but has the same effect. `ThrownExceptions` is subscribed to log save failures, and that subscription goes into `_disposable` like the existing one. The comment above the load explains why `Settings` may stay null.

I considered making the constructor fall back to a fresh `PluginConfiguration` when loading fails. That would make saving possible, but it would also overwrite the stored `IsDebug` and `IsUsagePlugin` with defaults the user never chose. Disabling save is the safer outcome.

Inside `AcceptSettings`, I read `Settings` once into a local at the top of the lambda. If it is null, I throw an InvalidOperationException whose message says the configuration was not loaded or the view was closed. The can-execute condition makes this unlikely, but `Dispose` sets `Settings = null` and can race with a running save. The explicit message, now logged through `ThrownExceptions`, is far more useful than a null reference. `IsDebug` and `IsUsagePlugin` are then copied from that local, so the comment about copying them from the loaded settings remains true.

The close step uses `Dispatcher?.Invoke(CloseOnClick)`. If the host screen is not an `AppRouterScreen`, the save succeeds but the window silently stays open. I keep the behaviour but log a warning in that case, so a save that did not close the window can be told apart from a failed save. I also extend the comment there: if `Save` throws, the close is never reached, and the error now ends up in the log instead of escaping.

Three examples. When `Get` throws an IOException, the constructor currently throws. Afterwards the error is logged, the fields stay at zero/null/false, and the save button is disabled. When `Get` returns null, pressing save currently ends in an unhandled NullReferenceException; afterwards the button cannot be pressed. When `Save` throws, the error currently escapes unobserved; afterwards it is logged as a failed save, the window stays open, and the user can retry. In the normal path, when `Get` returns a valid configuration, behaviour is unchanged: fields are filled, save is enabled, and the window closes after `Save` returns.

A test should pin down four things: the command's CanExecute is false when `Get` returns null or throws; construction does not throw when `Get` throws; a throwing `Save` does not close the view and is routed to the logger; and a normal save still carries over the loaded `IsDebug` and `IsUsagePlugin` values.

@@ -122,10 +122,30 @@
             .DisposeWith(_disposable);
 
         // The loaded values are copied into separate properties, so edits do not change Settings
-        // until they are saved.
-        Settings = configurationService.Get();
-
-        _acceptSettingsCommand = ReactiveCommand.CreateFromObservable(AcceptSettings);
+        // until they are saved. If loading fails, Settings stays null and saving is disabled, so
+        // the stored configuration is not overwritten with empty fields.
+        try
+        {
+            Settings = configurationService.Get();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to load plugin configuration for the settings widget");
+        }
+
+        if (Settings == null)
+        {
+            _logger.Warning("Plugin configuration is unavailable; saving settings is disabled");
+        }
+
+        var canAccept = this.WhenAnyValue(x => x.Settings).Select(x => x != null);
+        _acceptSettingsCommand = ReactiveCommand.CreateFromObservable(AcceptSettings, canAccept);
+
+        // Failures while saving are reported here instead of escaping to the global handler;
+        // the window stays open so the user can retry.
+        _acceptSettingsCommand.ThrownExceptions
+            .Subscribe(ex => _logger.Error(ex, "Failed to save plugin configuration"))
+            .DisposeWith(_disposable);
     }
 
     /// <summary>
@@ -135,6 +155,11 @@
     {
         return Observable.StartAsync(() =>
         {
+            // The command is disabled while Settings is null, but Dispose can still clear it
+            // before the save runs.
+            var current = Settings
+                ?? throw new InvalidOperationException(
+                    "Cannot save settings: the plugin configuration was not loaded or the view has been closed");
             // A new configuration is built from the edited fields. IsDebug and IsUsagePlugin
             // cannot be edited here, so they are copied from the loaded Settings and a save keeps
             // them.
@@ -148,12 +173,21 @@
                 MinutesToChangeStatus = MinutesToChangeStatus,
                 StepTimeTransferPreorder = StepTimeTransferPreorder,
                 StepTimeTransferDelivery = StepTimeTransferDelivery,
-                IsDebug = Settings.IsDebug,
-                IsUsagePlugin = Settings.IsUsagePlugin
+                IsDebug = current.IsDebug,
+                IsUsagePlugin = current.IsUsagePlugin
             });
             // The view is closed through its own dispatcher, which waits until the close has run.
-            // This happens only after Save has returned.
-            Dispatcher?.Invoke(CloseOnClick);
+            // This happens only after Save has returned; if Save throws, the view stays open and
+            // the error is logged through ThrownExceptions.
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+            {
+                _logger.Warning("Settings were saved, but the settings view could not be closed: no dispatcher is available");
+            }
+            else
+            {
+                dispatcher.Invoke(CloseOnClick);
+            }
             return Task.CompletedTask;
         });
     }
